The once-jackpot popup fails silently or confusingly when it is misused. An unknown tier name shows the popup with no tier panel and no hint why. Closing it before it was shown, for example with Esc, throws a bare NullReferenceException and leaves the alert open. Both cases should report a clear error, and the alert should still close.

F_ShowAlert caches V_NowMission in m_myMission and then picks a panel by comparing Parameter against "Minor", "Major" and "Grand". There is no final branch. Any other string still fills WinBonus and turns on winEff, but no tier panel appears, and nothing records that the caller passed a bad name. The comment above it admits this as expected behaviour.

OnClickClose dereferences m_myMission right after StopDiamondStartEff. m_myMission is set only in F_ShowAlert, so it is null when the popup is closed first. That can happen because HandleEventMsg routes EscCloseAlert straight into OnClickClose. The resulting NullReferenceException names neither the popup nor the cause. It also aborts before UnregisterObjEvent and F_SetAlertRetVal, so the handler stays registered and the alert manager never gets its return value.

For the tier name, I add an else branch that logs an error with Debug.LogError. The message quotes the received Parameter and lists the three accepted names. I keep the rest of F_ShowAlert as it is, so a caller that passes "Minor" still gets winJackPotAlert[0] active, as the feature test expects. I do not throw here. A popup with the amount but no tier art is still usable, and throwing would also skip the win sound.

For the close path, I check m_myMission first. When it is null, I log an error, unregister the handler, report forgo to the alert manager and return. No coins are sent and no once-counters are cleared, because there is no mission to pay from. I also leave the CanSpin logic alone, since it belongs to a real payout. The comment in F_ShowAlert has to change to describe both behaviours.

Examples: F_ShowAlert("Mini") today shows the amount and the effect with no panel, plays the win sound and logs nothing. Afterwards it shows the same, plus an error naming "Mini". Pressing Esc before F_ShowAlert today throws at m_myMission.OnceMinor. Afterwards it logs an error and releases the alert with forgo. A test should cover both cases and confirm that no OnlyAddCoinAdmin event is sent.

@@ -42,8 +42,9 @@
     public void F_ShowAlert(string Parameter)
     {
         m_myMission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
-        // m_myMission is set only here and OnClickClose reads it, so F_ShowAlert must run before
-        // closing. A parameter other than the three names shows no tier panel.
+        // m_myMission is set only here and OnClickClose reads it; closing before F_ShowAlert runs
+        // pays nothing and logs an error. A parameter other than the three names shows no tier
+        // panel and is reported as an error.
         WinBonus.text = m_myMission.OnceRewardNum.ToString("n0");       
         if (Parameter == "Minor")
         {
@@ -56,6 +57,10 @@
         else if (Parameter == "Grand")
         {
             winJackPotAlert[2].SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("OnceJackPotBonus_pre: unknown jackpot tier \"" + Parameter + "\", expected Minor, Major or Grand");
         }
         this.winEff.SetActive(true);
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(this.WinSoundEff[0], false);
@@ -72,6 +77,13 @@
     public void OnClickClose()
     {
         StopDiamondStartEff();
+        if (m_myMission == null)
+        {
+            Debug.LogError("OnceJackPotBonus_pre: closed before F_ShowAlert set the mission, no jackpot is paid");
+            this.UnregisterObjEvent(this);
+            m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo);
+            return;
+        }
         m_myMission.OnceMinor = 0;
         m_myMission.OnceMajor = 0;
         m_myMission.OnceGrand = 0;
